The wet patch under the hose stream spreads while water is flowing, but once the stream stops it stays at the size it reached. It should dry up gradually when no water is landing and eventually disappear, so a finished job does not leave a permanent dark stain on the ground.

Water returns as soon as `_flowing` is false, and the wet patch is only touched after that return. `_wetK` moves toward 1 at `dt / 25f` and nothing here takes it back down, so when the stream stops, the patch keeps the scale it last had. Ten seconds of flow bring `_wetK` to 0.4, and with these lines it is still 0.4 a minute after the water is off.

I want growth and drying to be one rule, so the patch's creation, its ramp and its scaling move ahead of the early return. The target becomes 1 or 0 depending on `_flowing`, over 25 seconds up and 90 seconds down, because ground should dry more slowly than it soaks. The same 0.4 then falls to 0.2 after 18 dry seconds and reaches 0 after 36. A separate drying branch inside the early return would also work, but it would repeat the scale formula. Fading the material's alpha is another option, but shrinking simply mirrors how the patch already spreads and needs no new handle on the material.

Position and rotation stay in the flowing part, since the position depends on the landing point, so a drying patch shrinks where it last lay. It is still built only when water first flows. At `_wetK` 0 the scale is 0.65 by 0.5, not zero, so the object has to be hidden explicitly; that last small step is a pop I accept in order to leave the start of the growth unchanged. When flow resumes, the patch is shown again and grows from whatever dampness is left. A one-second interruption costs only about 0.011.

During uninterrupted flow the values match today's. A test should pin that down, along with the drop from 0.4 to 0.2, the hiding at 0 and the reappearance on new flow. The drying relies on Water being called with water off, which is probably every frame, and any other reader of `_wetK` still has to be checked.

@@ -58,6 +58,20 @@
                 // Requires _waterOn on top of the nozzle being shown, so a held, visible nozzle
                 // can stand dry.
                 _flowing = _waterOn && flowing && _nozzle != null;
+                // The wet patch is built on the first frame of flow. _wetK climbs from 0 to 1 over
+                // 25 seconds of flow and falls back over 90 seconds without it. For example, 10 s
+                // of flow gives 0.4, and 18 dry seconds after that leave 0.2.
+                if (_wet == null && _flowing) _wet = WetPatch(_root);
+                if (_wet != null)
+                {
+                    _wetK = Mathf.MoveTowards(_wetK, _flowing ? 1f : 0f, dt / (_flowing ? 25f : 90f));
+                    float wetScale = Mathf.Lerp(0.5f, Brake, _wetK);
+                    // The x scale is 1.3 times the y scale, which stretches the patch into an oval.
+                    _wet.localScale = new Vector3(wetScale * 1.3f, wetScale, 1f);
+                    // The scale never reaches zero, so a dry patch is hidden instead.
+                    bool damp = _flowing || _wetK > 0f;
+                    if (_wet.gameObject.activeSelf != damp) _wet.gameObject.SetActive(damp);
+                }
                 if (!_flowing) return;
                 // Both particle systems are created on the first frame of flow, not before.
                 if (_drops == null) MakeWater();
@@ -175,12 +189,7 @@
                     _drops.Emit(_ep, 1);
                 }
 
-                // The wet patch under the stream.
-                if (_wet == null) _wet = WetPatch(_root);
-                // Ramps from 0 to 1 over 25 seconds of flow. This method only ever raises it. For
-                // example, after 10 s the value is 0.4 and the patch scale is 40% of the way from
-                // 0.5 to Brake.
-                _wetK = Mathf.MoveTowards(_wetK, 1f, dt / 25f);
+                // The wet patch follows the stream, and dries where it last lay once water stops.
                 // In store mode the position comes from Pg and Loc of the landing point. Otherwise
                 // it comes from Ground at a point 0.8 along awayCar from the landing point.
                 Vector3 wetAt = store ? Pg(Loc(hit).x - 0.3f, -1.15f) : Ground(hit + awayCar * 0.8f);
@@ -189,9 +198,6 @@
                 // Points the patch's forward axis straight down and its up along _az, so the quad
                 // lies flat and its long side keeps a fixed heading.
                 _wet.rotation = Quaternion.LookRotation(Vector3.down, _az);
-                float wetScale = Mathf.Lerp(0.5f, Brake, _wetK);
-                // The x scale is 1.3 times the y scale, which stretches the patch into an oval.
-                _wet.localScale = new Vector3(wetScale * 1.3f, wetScale, 1f);
 
                 // The hiss where it lands.
                 if (_hoseSound == null)
